All main menu buttons share the on/off texture pair and the one static flag. Releasing Play, Rate or More flips that flag as if they were switches. So these plain buttons show the "off" art after a click, and the Volume and Music buttons then start from the wrong state.

Plain buttons should use a single normal/clicked texture pair, assigned as `ButtonNormal` and `ButtonClicked` as the scene setup already does. If that pair is missing, they should fall back to the "on" pair. Only Volume and Music should read and flip the shared on/off state.

Today every instance chooses its textures from the static `ButtonTextureFlag`. `OnMouseDown` shows `onClick` when the flag is 1 and `offClick` otherwise. `OnMouseUp` shows `onNorml` and sets the flag to 1 when it was 0, or shows `offNorml` and sets it to 0 when it was 1. Then it calls `ActionForButton`. Nothing checks `ButtonName`, so Play, Rate and More are treated exactly like the two real switches.

Take one case. The flag starts at 1 and the user presses and releases Play. Play shows `onClick`, then `offNorml`, and the flag becomes 0. A press on Volume then shows `offClick`, and its release shows `onNorml` and sets the flag back to 1. Volume's art is now out of step with the state the user just changed. Play itself also shows "off" art, which means nothing for a button with no state.

The program's scene setup already assigns `ButtonNormal` and `ButtonClicked` on each of these components, built from `Art(button.ButtonName)` and `Art(button.ButtonName + "Clicked")`. So I am adding those two `Texture2D` fields as the texture pair for plain buttons. That also gives the setup code real fields to assign.

Which buttons count as switches? `ActionForButton` already answers that. Only "VolumeButton" and "MusicButton" branch on a stored state; Play, Rate and More send fixed messages. I am adding an `IsToggleButton` check on those two names and using it in `Awake`, `OnMouseDown` and `OnMouseUp`.

I considered a public bool in the inspector instead. Existing scenes would not have it set, and setup code that never assigns it would silently turn Volume and Music into plain buttons. Deciding by the null-ness of `ButtonNormal` also fails, because the setup fills it for every button, the switches included. The name check keeps both paths working without any extra configuration.

I compare with `==` rather than `ButtonName.Equals`. `AddComponent` runs `Awake` before the caller sets `ButtonName`, so the name can still be null at that point, and `==` on strings is null-safe. In that case the button counts as plain. It gets `NormalTexture()`, which returns `ButtonNormal`, or `onNorml` when `ButtonNormal` is null. During that early `Awake` both are still unset, so the texture is null, which is what the old `Awake` produced too.

The fallback is there so scenes that only filled the on/off pairs still work. Their plain buttons show `onNorml` at rest and `onClick` when pressed. That matches what they showed before the first release flipped the flag. `ClickedTexture()` follows the same pattern with `ButtonClicked` and `onClick`. I compare with `!= null` rather than `??`, so Unity's overloaded null check on destroyed objects is respected.

For toggles nothing changes. The `else if` branches keep the old conditions and assignments, and the flag still flips only inside the toggle branch of `OnMouseUp`. For plain buttons `OnMouseUp` just restores the normal texture and still calls `ActionForButton`, so the messages sent are unchanged. In the example above, Play now shows `ButtonClicked` and then `ButtonNormal`, and the flag stays at 1, so Volume shows `onClick`/`offNorml` as intended.

Two comments become false and need updating. The doc comment on `ButtonTextureFlag` says a release on any button flips it. The `Awake` comment says each instance starts on `onNorml`; now only toggle instances do.

Volume and Music still share one flag with each other. That is a separate question, and I am leaving it alone here. A test should pin down that pressing and releasing Play, Rate or More leaves `ButtonTextureFlag` unchanged and shows `ButtonClicked` then `ButtonNormal`. It should check that a plain button with a null `ButtonNormal` falls back to `onNorml`, and that Volume still alternates between `offNorml` and `onNorml` across releases.

@@ -30,8 +30,17 @@
 	public GameObject MainMenu;
 
 	/// <summary>
-	/// Shared by all instances: a release on any button flips it, so the next press on any button
-	/// uses the other texture pair. A value of 1 selects the "on" textures.
+	/// Textures for plain buttons (Play, Rate, More) that have no on/off state. When left empty
+	/// the "on" pair is used instead.
+	/// </summary>
+	public Texture2D ButtonNormal;
+
+	public Texture2D ButtonClicked;
+
+	/// <summary>
+	/// Shared by the toggle buttons: a release on the Volume or Music button flips it, so the next
+	/// press on either uses the other texture pair. A value of 1 selects the "on" textures. Plain
+	/// buttons neither read nor change it.
 	/// </summary>
 	[HideInInspector]
 	[NonSerialized]
@@ -39,9 +48,13 @@
 
 	public virtual void Awake()
 	{
-		// The flag is set to 1 just before the test, so each instance starts on onNorml.
+		// The flag is set to 1 just before the test, so each toggle instance starts on onNorml.
 		ButtonTextureFlag = 1;
-		if (ButtonTextureFlag == 1)
+		if (!IsToggleButton())
+		{
+			guiTexture.texture = NormalTexture();
+		}
+		else if (ButtonTextureFlag == 1)
 		{
 			guiTexture.texture = onNorml;
 		}
@@ -64,7 +77,11 @@
 
 	public virtual void OnMouseDown()
 	{
-		if (ButtonTextureFlag == 1)
+		if (!IsToggleButton())
+		{
+			guiTexture.texture = ClickedTexture();
+		}
+		else if (ButtonTextureFlag == 1)
 		{
 			guiTexture.texture = onClick;
 		}
@@ -76,7 +93,11 @@
 
 	public virtual void OnMouseUp()
 	{
-		if (ButtonTextureFlag == 0)
+		if (!IsToggleButton())
+		{
+			guiTexture.texture = NormalTexture();
+		}
+		else if (ButtonTextureFlag == 0)
 		{
 			guiTexture.texture = onNorml;
 			ButtonTextureFlag = 1;
@@ -137,6 +158,22 @@
 		}
 	}
 
+	// Only the Volume and Music buttons carry an on/off state.
+	public virtual bool IsToggleButton()
+	{
+		return ButtonName == "VolumeButton" || ButtonName == "MusicButton";
+	}
+
+	public virtual Texture2D NormalTexture()
+	{
+		return ButtonNormal != null ? ButtonNormal : onNorml;
+	}
+
+	public virtual Texture2D ClickedTexture()
+	{
+		return ButtonClicked != null ? ButtonClicked : onClick;
+	}
+
 	public virtual void Main()
 	{
 	}
